When a preferences request arrives while the preferences dialog is already on screen, a second modal dialog opens on top of the first. Closing the second also marks preferences as closed although the first is still up. A repeated request should instead bring the open dialog to the front, on the requested tab, and return without waiting for it to close. If the tab is unknown, the user stays where they are. The opened state must hold until that dialog closes, and must also clear when showing it fails. Usage metrics should still count every request.

Today ShowPreferences treats every request as the first one. It enters the MenuUsageMetric block, builds a fresh PreferencesDialogViewModel, sets IsPreferenceDialogOpened to true, picks the group, constructs a PreferencesDialog and blocks in ShowDialog. Nothing here checks whether a dialog is already up, so a request raised while one is showing goes through the same steps and stacks another modal window on the first. A modal loop still pumps messages, so a command inside the dialog or a piece of code reacting to an event can reach this method again.

The second window is awkward in itself, with two view models over the same repository, but the flag makes it worse. IsPreferenceDialogOpened is a plain boolean, set to true before the dialog and to false after it. The inner call writes false when its window closes, while the outer window is still on screen. Anything that consults the verifier from then on gets the wrong answer until the outer dialog goes away too.

Take two requests as an example: the first asks for a tab "General", the second for "Colors" while the first dialog is open, both being keys of existing groups. Under the present lines the second call creates a new view model with "Colors" selected and shows a second window; closing it leaves "General" visible with the flag at false. Under the new lines the second call finds the visible dialog, sets SelectedGroup on its view model to the "Colors" group, activates the window and returns. The flag stays true until the one dialog closes.

I could use IsPreferenceDialogOpened itself as the guard and simply ignore a request while it is true. That stops the stacking, but the user who asked for a particular tab gets no response at all. A counter in place of the boolean would repair the flag and keep the stacked windows. Neither gives the wanted result, so the opener has to hold on to the dialog and its view model while they are in use. Two private fields are enough, and the verifier's interface stays untouched.

The check for an open dialog looks at IsVisible and not only at whether the field is set. There is a short stretch while the window closes in which ShowDialog has not yet returned and the field still points at the dying dialog. Redirecting a request to that window would lose it. With the visibility test such a request falls through and opens a fresh dialog, which is what happens now.

An unknown tab needs a different answer in the two cases. For a new dialog, FirstOrDefault yields null when no key equals tabToOpen, and SelectedGroup receives that null; I keep this as it is. For a dialog the user is already working in, writing null would throw away their current page for no gain. So a request for "Missing", or one with a null tab name, leaves SelectedGroup alone and only brings the window forward. A minimized window is set back to Normal first, since activating alone does not restore it.

Clearing the state now has to be reliable. At present, if the dialog constructor or ShowDialog throws, the assignment of false is skipped and the flag stays true. With remembered references the same gap would also keep a disposed view model reachable from the opener. A finally block resets both fields and the flag together, and the exception still travels to the caller as before. The view model field is filled only after the dialog is constructed, so the two are always set as a pair before the window shows.

The metric stays around both paths. A source of "TaxManager.Menu" still gives "Menu - Show Preferences" for the repeated request, and a source without a dot still throws at data[1] before any dialog is touched. The one difference is that a redirected request leaves the metric block promptly rather than when a second window closes; if the metric measures elapsed time, its value for such requests is probably shorter.

The other change a caller notices is when OpenAsync finishes. For a new dialog it still completes only after ShowDialog returns. For a redirected request it completes with the dialog still open, so code that rereads preferences right afterwards may read them too early. I considered making the second call wait for the dialog to close, but a caller that blocks on the task from the UI thread would then hang the very dialog it waits for. Returning at once is safer, and the comment above the empty result has to say so.

Two assumptions need checking. The fields belong to the opener instance, so this relies on the program probably composing a single shared opener; with several instances, each would know only its own dialog. It also relies on the dialog following SelectedGroup after it is shown, which a bound view model probably does. I add no locking: the window belongs to its UI thread, and a call from elsewhere is not a case I try to support here.

Tests should pin down the repeated request: with a dialog visible, a second OpenAsync creates no further window, moves SelectedGroup to the matching group and leaves the flag true. An unknown tab must keep the earlier selection. After the dialog closes, the flag is false and the next request opens a new one. A failure while showing should surface to the caller and leave the flag false. These need an STA thread with a running dispatcher, since the second request has to be posted while ShowDialog blocks.

@@ -2,7 +2,9 @@
  * Opens the modal preferences dialog for a PreferenceItem request. OpenAsync takes the first
  * PreferenceItem, and ShowPreferences records a menu-usage metric, builds the dialog view model
  * from the injected editor factory, repository and item resolver, selects the requested tab, and
- * shows the dialog while the shared opened flag is set.
+ * shows the dialog while the shared opened flag is set. A request that arrives while that dialog
+ * is still on screen switches it to the requested tab and brings it forward instead of opening
+ * a second one.
  */
 using System;
 using Sollavo.Core.Diagnostics.Metrics.EventMetrics;
@@ -28,6 +30,10 @@
         private readonly IPreferenceRepository _preferenceRepository;
         readonly Lazy<PreferenceItemsResolver> _preferenceItemsResolver;
         private readonly IPreferenceOpenedVerifier _preferenceOpenedVerifier;
+
+        // Both are set only while ShowPreferences is blocked in ShowDialog, and null otherwise.
+        private PreferencesDialog _openDialog;
+        private PreferencesDialogViewModel _openViewModel;
 
         [ImportingConstructor]
         public PreferenceOpener(ICustomPreferenceEditorFactory customPreferenceEditorFactory,
@@ -63,13 +69,40 @@
                 ShowPreferences(item.Source, item.SelectedTabName);
             }
             
-            // The method has no await, so it runs to completion, including the blocking
-            // ShowDialog, before it returns its always-empty result.
+            // The method has no await, so it runs to completion before it returns its always-empty
+            // result. For a new dialog that includes the blocking ShowDialog; a request passed on
+            // to a dialog already on screen returns at once and leaves that dialog open.
             return [];
         }
   
 
         #endregion
+
+        /// <summary>
+        /// Brings the dialog that is already on screen to the front with the requested tab selected.
+        /// Returns false when there is none, or when it is already closing.
+        /// </summary>
+        bool TrySwitchOpenDialog(string tabToOpen)
+        {
+            if (_openDialog is not { IsVisible: true })
+            {
+                return false;
+            }
+
+            // An unknown tab leaves the user on the current one.
+            var requestedGroup = _openViewModel.Groups.FirstOrDefault(g => g.Key == tabToOpen);
+            if (requestedGroup is not null)
+            {
+                _openViewModel.SelectedGroup = requestedGroup;
+            }
+
+            if (_openDialog.WindowState == WindowState.Minimized)
+            {
+                _openDialog.WindowState = WindowState.Normal;
+            }
+            _openDialog.Activate();
+            return true;
+        }
 
         void ShowPreferences(string source, string tabToOpen)
         {
@@ -80,18 +113,33 @@
             // source without a dot has no data[1] and throws here.
             using (new MenuUsageMetric("{0} - Show Preferences".FormatWith(data[1]), data[0]))
             {
+                if (TrySwitchOpenDialog(tabToOpen))
+                {
+                    return;
+                }
+
                 using (var vm = new PreferencesDialogViewModel(_customPreferenceEditorFactory, _preferenceRepository,
                         _preferenceItemsResolver))
                 {
                     _preferenceOpenedVerifier.IsPreferenceDialogOpened = true;
-                    // Null when no group key equals tabToOpen.
-                    vm.SelectedGroup = vm.Groups.FirstOrDefault(g => g.Key == tabToOpen);
-                    new PreferencesDialog(vm)
+                    try
                     {
-                        Owner = Application.Current.GetCurrentActiveWindow(),
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    }.ShowDialog();
-                    _preferenceOpenedVerifier.IsPreferenceDialogOpened = false;
+                        // Null when no group key equals tabToOpen.
+                        vm.SelectedGroup = vm.Groups.FirstOrDefault(g => g.Key == tabToOpen);
+                        _openDialog = new PreferencesDialog(vm)
+                        {
+                            Owner = Application.Current.GetCurrentActiveWindow(),
+                            WindowStartupLocation = WindowStartupLocation.CenterOwner
+                        };
+                        _openViewModel = vm;
+                        _openDialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        _openDialog = null;
+                        _openViewModel = null;
+                        _preferenceOpenedVerifier.IsPreferenceDialogOpened = false;
+                    }
                 }
             }
         }
